Civilization VI commands sometimes report "civTuner" (the tuner is not enabled) even though the game is running with the tuner on. The check that the game owns the tuner port gives up if the system's TCP listener table grows between asking for its size and reading it. That momentary change should not be mistaken for a missing tuner; the check should cope with it and still find the port.

OwnsTunerPort reads the listener table in two steps. First it calls GetExtendedTcpTable with no buffer, expecting 122 (ERROR_INSUFFICIENT_BUFFER) and a size between 4 bytes and 2 MB. Then it allocates exactly that many bytes and calls again, returning false on any result other than 0. The table is live, though. If any process starts listening between the two calls, the second call does not fill the buffer. It returns 122 again and writes the larger size into length. The present code treats that like any other failure, so ExecuteAsync answers "civTuner" and tells the user the tuner is off, when it is actually on.

For example, say the first call reports 244 bytes, the 4-byte count plus ten 24-byte rows. A new listener appears before the second call, which then returns 122 and sets length to 268. Today that gives false and "civTuner". With the fix, the buffer grows to 268 bytes and the read runs again. It returns 0, the loop finds the game's row for 127.0.0.1 and port 4318, and the command goes on to the tuner. If nothing changes between the calls, the first read returns 0 and the path is the same as now.

I keep the single buffer and the existing try/finally. After the first read, a short loop runs while the result is 122. Each pass checks the new size against the same 4 byte to 2 MB bounds, resizes the buffer with Marshal.ReAllocHGlobal, and reads again, up to three more times. Restarting from the size-only query would cost an extra call each time and gain nothing, because the failed read already reports the size it needs. Reallocating in place keeps one pointer for the finally block to free. If ReAllocHGlobal throws, the old block is still valid and still assigned to buffer, so it is freed. If the table keeps growing past three retries, or the size leaves the bounds, the method returns false as before. A table that never settles is still reported, but one change in between no longer is.

The row scan needs no change. It already caps the count by (length - 4) / rowSize. After a retry, length is the size the buffer was last allocated with, or whatever the successful call wrote back, and that is never more than the buffer. The comment above the first call needs updating so that it describes the retry as well as the size query.

A test cannot easily force the table to change between two native calls. The useful check is that a running game with the tuner listening does not get "civTuner" under listener churn. Existing expectations must still hold: "civTuner" when the process does not own the port, and "error" for an unknown command.

@@ -145,12 +145,21 @@
     private static bool OwnsTunerPort(int processId)
     {
         // The first call with no buffer only asks for the size, and 122 is
-        // ERROR_INSUFFICIENT_BUFFER. Sizes outside 4 bytes to 2 MB are rejected.
+        // ERROR_INSUFFICIENT_BUFFER. Sizes outside 4 bytes to 2 MB are rejected. The table can grow
+        // between asking for its size and reading it; the read then reports 122 again with the
+        // larger size, so the buffer is grown and the read repeated up to three more times.
         int length = 0; if (GetExtendedTcpTable(IntPtr.Zero, ref length, false, /* AF_INET */ 2, /* TCP_TABLE_OWNER_PID_LISTENER */ 3, 0) != 122 || length is < 4 or > 2_000_000) return false;
         IntPtr buffer = Marshal.AllocHGlobal(length);
         try
         {
-            if (GetExtendedTcpTable(buffer, ref length, false, 2, 3, 0) != 0) return false;
+            uint result = GetExtendedTcpTable(buffer, ref length, false, 2, 3, 0);
+            for (int attempt = 0; result == 122 && attempt < 3; attempt++)
+            {
+                if (length is < 4 or > 2_000_000) return false;
+                buffer = Marshal.ReAllocHGlobal(buffer, (nint)length);
+                result = GetExtendedTcpTable(buffer, ref length, false, 2, 3, 0);
+            }
+            if (result != 0) return false;
             // Each owner-PID row holds six 32-bit fields: state, local address, local port, remote
             // address, remote port and PID. The local address is at offset 4, the port at 8 and
             // the PID at 20.
